Saving or loading an arithmetic expression goes one call deeper for every term in it. A long left-to-right chain such as a + b + c + ..., the natural result of building a sum in a loop, can therefore exhaust the call stack, and in .NET that ends the process instead of raising an error the caller can handle. Such chains should serialize and deserialize without call depth growing with the number of terms. The stream layout must stay exactly the same, so that existing data still loads. Depth caused by explicit grouping on the right-hand side may stay as it is.

Serialize on ArithmeticQueryProperty writes its base fields, then the type name of Left, then calls this.Left.Serialize, and only afterwards deals with Right and Operator. When Left is itself an arithmetic node, that call lands in the same method one frame deeper. Deserialize mirrors it: it creates Left from the stored name and calls this.Left.Deserialize before it reads anything about Right. Both directions therefore use at least one call frame per arithmetic node along the left side.

That matters because of the shape these trees usually take. QueryProperty itself constructs nodes from a left operand, a right operand and an operator, which is probably what backs the arithmetic operators on properties. C# evaluates a + b + c as (a + b) + c, so each further term wraps everything so far as the new Left. A sum accumulated in a loop becomes a tree that is as deep as it is long, even though nobody wrote a single parenthesis.

The failure is a bad one. A stack overflow in .NET cannot be caught in ordinary code, so the process goes down. The limit also depends on the stack size of the thread and on the frames already in use, so an expression that passes on one thread could fail on another. I don't want to invent a maximum length and throw beyond it, because the expressions are legitimate and any number I chose would be arbitrary.

The stream layout helps here. For a chain, everything written on the way down is a run of base fields and left type names, one pair per node. Then comes the leftmost operand, and then, from the innermost node outwards, each node's right type name, right operand and operator. That is a loop down and a loop back up, with a last-in-first-out collection between them. A Stack of ArithmeticQueryProperty holds exactly what the way back needs, and it lives on the heap, where ten thousand references are nothing special.

Take a + b + c, with an outer node whose Left is the inner node for a + b. Today the stream receives the outer base fields, the arithmetic type name, the inner base fields, a's type name, a, b's type name, b, the inner operator, c's type name, c, and the outer operator. The loops produce the same sequence: the first pass covers outer then inner, a is written once the walk reaches something that is not arithmetic, and popping yields inner before outer. The difference is that the inner node no longer needs its own Serialize call.

For a chain of 10,000 terms there are 9,999 arithmetic nodes. Under the present code the leftmost operand is written with 9,999 Serialize frames of this class beneath it. With the loops there is one such frame and 9,999 entries in the collection, and every simple right operand is written directly from that same frame. Reading behaves the same way, since a freshly created Left becomes the next node to visit as soon as its type name has been consumed.

One language detail shapes the code. The base fields are written by base.Serialize, and base can only be applied to the current instance, not to some other node I happen to hold. Calling node.Serialize would bring the recursion straight back. So I need two small private methods, one per direction, that do nothing but forward to the base implementation, and the loop calls them on each node. Private setters are no obstacle, because code in the class may assign Left, Right and Operator on any instance of it.

I test the walk with an is check on the current operand and not by casting with as and comparing to null. A query property type probably overloads the comparison operators to build conditions, and then an innocent-looking null comparison could mean something quite different. The is check avoids that question. It also keeps the current outcome if CreateInstance were to return null: the loop ends and the following Deserialize call fails with a null reference, much as the direct call does now.

I considered removing recursion on the right side as well. That would need each pending node to record whether its left or right half is in progress, which makes both methods noticeably harder to follow. For a + (b + c) the outer node's Right is arithmetic, so its own Serialize runs one level deeper and starts a chain of its own. Depth on that side comes from grouping that somebody asked for explicitly, not from the number of terms, so I leave it alone. Operands of other kinds that contain expressions keep using their own methods too.

Compatibility is the firm constraint. The order of base fields, type names, operands and operator must not move, and the operator stays an int taken from the enum. Callers still call the same two methods with the same signatures. The comments need care as well: the one at the top says the tree is walked recursively, and the constructor's says Deserialize fills the empty object, which for an inner node of a chain now happens in the loop of the outermost node.

Tests should pin three things. A chain of many thousands of terms should survive a round trip, ideally on a thread with a small stack, and be checked by walking Left in a loop. A mixed tree such as (a + b) * (c - d) should come back with every operand, operator and alias in its place, since a mistake in the popping order would show up there. Finally, the bytes for a small nested expression should be compared with a stored sample in the present layout, because a round trip alone would not notice if writer and reader drifted together.

@@ -2,12 +2,15 @@
  * Represents a binary arithmetic node, left operand, operator and right operand, inside a query
  * expression tree, with an optional alias. Both operands are QueryProperty nodes, so another
  * ArithmeticQueryProperty as an operand expresses a nested sub-expression such as (a + b) * c.
- * Serialize and Deserialize walk that tree recursively. Each child is written with its runtime
+ * Serialize and Deserialize walk a chain of left operands in a loop, because a + b + c + ... nests
+ * one level per term on that side; right operands are handled by their own Serialize and
+ * Deserialize, so only grouping on the right adds call depth. Each child is written with its runtime
  * type name so the reader can recreate the right subclass.
  */
 namespace Dorsavo.Query
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Dorsavo.Serializers;
 
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Used by deserialization: SerializeBase.CreateInstance builds the empty object, then
-        /// Deserialize fills it.
+        /// Deserialize fills it. An inner node of a left chain is filled by the Deserialize of the
+        /// outermost node.
         /// </summary>
         internal ArithmeticQueryProperty() { }
 
@@ -68,32 +72,71 @@
         /// </summary>
         public ArithmeticOperators Operator { get; private set; }
 
+        // base can only be reached on the current instance, so the loops below call these two on
+        // each node of the chain.
+        private void SerializeBaseFields(Stream stream)
+        {
+            base.Serialize(stream);
+        }
+
+        private void DeserializeBaseFields(Stream stream)
+        {
+            base.Deserialize(stream);
+        }
+
         /// <summary>
         /// Stream layout: base fields, left type name, left, right type name, right, operator as
         /// int. Deserialize must read in exactly this order.
         /// </summary>
         protected internal override void Serialize(Stream stream)
         {
-            base.Serialize(stream);
-            StoreBase.WriteString(stream, this.Left.GetType().FullName);
-            this.Left.Serialize(stream);
-            StoreBase.WriteString(stream, this.Right.GetType().FullName);
-            this.Right.Serialize(stream);
-            // Stored as the enum's int value, so renumbering ArithmeticOperators would change the
-            // meaning of streams already written.
-            StoreBase.WriteInt(stream, (int)this.Operator);
+            // Nodes whose right operand and operator are still to be written, innermost on top.
+            var chain = new Stack<ArithmeticQueryProperty>();
+            QueryProperty current = this;
+            while (current is ArithmeticQueryProperty)
+            {
+                var node = (ArithmeticQueryProperty)current;
+                node.SerializeBaseFields(stream);
+                StoreBase.WriteString(stream, node.Left.GetType().FullName);
+                chain.Push(node);
+                current = node.Left;
+            }
+            current.Serialize(stream);
+            while (chain.Count > 0)
+            {
+                ArithmeticQueryProperty node = chain.Pop();
+                StoreBase.WriteString(stream, node.Right.GetType().FullName);
+                node.Right.Serialize(stream);
+                // Stored as the enum's int value, so renumbering ArithmeticOperators would change the
+                // meaning of streams already written.
+                StoreBase.WriteInt(stream, (int)node.Operator);
+            }
         }
 
         protected internal override void Deserialize(Stream stream)
         {
-            base.Deserialize(stream);
-            // The type name read here is the one Serialize wrote, so CreateInstance recreates the
-            // same subclass and its own Deserialize consumes the nested fields.
-            this.Left = (QueryProperty)SerializeBase.CreateInstance(StoreBase.ReadString(stream));
-            this.Left.Deserialize(stream);
-            this.Right = (QueryProperty)SerializeBase.CreateInstance(StoreBase.ReadString(stream));
-            this.Right.Deserialize(stream);
-            this.Operator = (ArithmeticOperators)StoreBase.ReadInt(stream);
+            // Nodes whose right operand and operator are still to be read, innermost on top.
+            var chain = new Stack<ArithmeticQueryProperty>();
+            QueryProperty current = this;
+            while (current is ArithmeticQueryProperty)
+            {
+                var node = (ArithmeticQueryProperty)current;
+                node.DeserializeBaseFields(stream);
+                // The type name read here is the one Serialize wrote, so CreateInstance recreates the
+                // same subclass. An arithmetic node is filled by this loop, any other operand by its
+                // own Deserialize.
+                node.Left = (QueryProperty)SerializeBase.CreateInstance(StoreBase.ReadString(stream));
+                chain.Push(node);
+                current = node.Left;
+            }
+            current.Deserialize(stream);
+            while (chain.Count > 0)
+            {
+                ArithmeticQueryProperty node = chain.Pop();
+                node.Right = (QueryProperty)SerializeBase.CreateInstance(StoreBase.ReadString(stream));
+                node.Right.Deserialize(stream);
+                node.Operator = (ArithmeticOperators)StoreBase.ReadInt(stream);
+            }
         }
     }
 }
